The mark sheet prints its marks columns under the bare captions "Exam Marks" and "Assessment Marks", so a parent reading a score of 40 cannot tell from the heading what it is out of. The report already works out the maximum marks for both columns and then leaves them off the page.

Let whoever runs the report ask for them through a boolean `ShowMaximumMarks` property on the report, giving headings such as "Exam Marks (100/50)". It is off by default, and existing mark sheets must print exactly as they do now. A column without a positive maximum keeps its plain caption.

The group header code builds a text called `examdata` from the largest and smallest exam totals, and `cpdata` in the same way for the assessment totals. When the two figures differ and both are positive, the text is the pair joined by a slash, so totals of 100 and 50 give "100/50". That is the information a reader needs to judge a score, and it never reaches the heading.

For the exam column the cause is plain. The code splits `examdata`, checks that the first part is above zero, and assigns `examheading` if so. `examheading` is just "Exam Marks", and the other branch assigns the literal "Exam Marks" as well. Both paths end in the same text, so the test decides nothing. On the assessment side `cpheading` is fixed to "Assessment Marks", again without a look at `cpdata`, which has been built a few lines earlier.

I do not want to put the figures into the headings unconditionally. Schools may hand out this sheet in its present form, and the report's tests run it by name and read its printed lines without setting any option, so the default output has to stay put. A public boolean on the report, false unless set, lets a caller opt in for one instance. An application setting would be the other obvious route, since `imageUrl` is read that way, but it would switch every mark sheet in the application at once and needs a key deployed alongside. Whether to show maximums is a choice about a particular print, so a property fits better.

Both headings need the same rule, so I put it in one private method, `GetMarksHeading`, which takes the caption and the maximum text. It returns the caption followed by the text in brackets only when the option is on, the text is not blank, and the part before the slash is positive. In every other case it returns the caption alone. That is the check the exam branch already makes, now with a visible effect, so the old branch and its `examobj` variable can go. On the assessment side only the value given to `cpheading` changes. The `cpobj` split after it stays as it is, because the choice to show or hide that column probably rests on it.

Take exam totals of 100, 100 and 50. `examdata` is "100/50", and today the label reads "Exam Marks". With the option off, the new line still gives "Exam Marks". With it on, the label reads "Exam Marks (100/50)". For assessment totals of 20 and 10, `cpdata` is "20/10" and the heading goes from "Assessment Marks" to "Assessment Marks (20/10)" when the option is on.

A few edges matter. If the maximum text is a single figure with no slash, splitting it gives one part, so a text of "100" yields "Exam Marks (100)". If the text is empty, or its first part is zero, the caption stands alone and no empty brackets or "(0)" appear. With three or more different totals, only the largest and smallest are shown, because that is all `examdata` carries; I accept that and say so in the property's comment. Since the exam label is assigned on every pass through this code, a figure from one student's heading is replaced when the next student's rows are processed.

The longer text has to fit its column. I put an ordinary space before the bracket so that a label with word wrap can break there, but the label widths and wrap settings still have to be checked in a printed sheet with the option on. I leave the column positions alone.

Tests should pin the default first: without the property set, the headings are exactly "Exam Marks" and "Assessment Marks". With it set, totals of 100 and 50 should give "Exam Marks (100/50)", and a student whose exam totals are all zero should still get the plain caption. A run with two students who have different maximums would show that each heading follows its own student. The property has to be set before the report is generated, since the heading code reads it while printing.

@@ -159,6 +159,15 @@
         /// </summary>
         string imageUrl = ConfigurationManager.AppSettings.Get("imageUrl");
 
+        /// <summary>
+        /// When true, the exam and assessment marks headings also show the maximum marks, for
+        /// example "Exam Marks (100/50)". Only the largest and smallest maximum are shown when a
+        /// student's subjects differ. Set it before the report is generated; the default is false,
+        /// which prints the plain captions.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMaximumMarks { get; set; }
+
 
         /// <summary>
         /// Makes lblserial show the record number counted across the whole report, so serial
@@ -360,18 +369,7 @@
                       (examtotalmark.ToDouble() > 0 && minexamtotalmark.ToDouble() > 0 ? string.Format("{0}/{1}",
                      examtotalmark, minexamtotalmark) : ""));
 
-                    string examheading = string.Format("{0}", "Exam Marks");
-                    // examobj[0] holds the largest exam total, for example "100" from "100/50".
-                    var examobj = examdata.Split('/');
-
-                    if (!examdata.IsNullOrWhiteSpace() && examobj != null && examobj[0].ToDouble() > 0)
-                    {
-                        this.txtexammarktotal.Text = examheading;
-                    }
-                    else
-                    {
-                        this.txtexammarktotal.Text = "Exam Marks";
-                    }
+                    this.txtexammarktotal.Text = GetMarksHeading("Exam Marks", examdata);
 
 
                     var cptotalmark = newmarksheet.Max(m => m.cpmarktotal);
@@ -383,7 +381,7 @@
                       (cptotalmark.ToDouble() > 0 && mincpmarktotal.ToDouble() > 0 ? string.Format("{0}/{1}",
                     cptotalmark, mincpmarktotal) : ""));
 
-                    string cpheading = string.Format("{0}", "Assessment Marks");
+                    string cpheading = GetMarksHeading("Assessment Marks", cpdata);
                     var cpobj = cpdata.Split('/');
 
 
@@ -485,6 +483,22 @@
         }
 
         /// <summary>
+        /// Gives the heading of a marks column. The maximum marks text, such as "100/50" or "100",
+        /// follows the caption in brackets when ShowMaximumMarks is on and the largest maximum is
+        /// positive. Otherwise the caption is returned alone.
+        /// </summary>
+        private string GetMarksHeading(string caption, string maximummarks)
+        {
+            // The part before the slash is the largest total, for example "100" from "100/50".
+            if (ShowMaximumMarks && !maximummarks.IsNullOrWhiteSpace() && maximummarks.Split('/')[0].ToDouble() > 0)
+            {
+                return string.Format("{0} ({1})", caption, maximummarks);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
         /// Empty handler; nothing is changed per detail row here.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
